The scheduler task mode drop-down does not treat a task's stored mode faithfully. Confirming the dialog without touching the field still reports a change, so an untouched task looks modified. And when a task holds a mode the drop-down does not offer, the field shows the None caption, but the opened menu has no such entry: after picking Normal or Background there is no way back short of cancelling. Report a change only when the mode really differs, and let the menu offer the task's own unlisted mode for as long as the task holds it.

The drop-down works entirely on captions. OnOK takes the UI text, walks the commands array, and at the first entry whose caption equals the text it assigns that mode and returns EApplyDialogResult.Changed. The comment there admits that this happens even when the mode is unchanged. So the result tells the dialog that a listed caption was found, not that anything is different.

The second weakness comes from two lists that are kept apart. The commands array says which modes are on offer, while the switch in GetSchedulerModeCaption says which modes have a caption, with None as the fallback. OpenPopupMenuHelper only walks the array. An item whose m_SetChannelType is something else therefore displays None in the field, yet the menu lacks that text and current keeps whatever value was passed in. The user can leave the stored mode but cannot return to it.

Take an item in the Background mode and press OK with the field untouched. Under the present lines the text equals the second caption, Background is assigned over Background, and the answer is Changed. With the new lines the text is first compared with GetValue, which gives the same caption, so the answer is NoChanged and nothing is assigned. If the user picks the StyleNormal caption instead, the comparison fails, the loop finds Default, assigns it and returns Changed as it does today.

Now take an item with an unlisted mode and an empty list passed to the menu. At present the list receives two captions and current is not touched. Afterwards it receives three, the last being the None caption, and current becomes 2 when the field shows None. If the user picks Normal and then opens the menu again before confirming, the item still holds its old mode, so None is still offered and can be chosen again. Confirming with None then equals GetValue and leaves the item alone.

I compare the text with GetValue rather than comparing modes inside the loop. A check inside the loop would cover only the listed modes, and it would go wrong if a translation ever gave both modes the same caption: the first match would win and an untouched Background item would silently become Default. Comparing against what the item displays covers the listed, the unlisted and the ambiguous case with one condition. It cannot make two identical captions distinguishable when the user really wants to switch, but that limit is there already.

For the menu I need to ask whether a mode is on offer, and I do not want a third place that answers it. So commands becomes an array of small entries, each pairing a mode with its caption key, and the switch gives way to a lookup in that array. A mode then has a caption exactly when it is listed, and None means exactly that it is not. Simply adding None to the array is no alternative, because it would offer every task a choice that stands for no particular mode. The entry has to depend on the item.

The order of the two normal captions and their keys, StyleNormal and Background record, stay as they are, and so does the rule that current is the position in the list before the caption is added. I gather the captions first and feed them through the same loop, so the extra entry gets its position by the same rule as the others. The keys now reach GetString through a field instead of as literals, which matters only if some tool collects keys from the source; that still has to be checked.

The visible difference for the rest of the program is NoChanged where Changed used to come back. The dialog probably combines the results of its fields to decide whether to save, and that is the point of being accurate here. What I want to check is the path that creates a new task: if it leaned on this field always answering Changed in order to store the task, it would have been relying on a false signal and would need its own condition.

A test should pin down both listed modes confirmed untouched, giving NoChanged, and a switch in each direction, giving Changed with the new mode on the item. For an unlisted mode it should check that the menu ends with the None caption, that current points at it, that confirming it keeps the stored mode, and that picking a listed caption replaces it. For an item with a listed mode, the menu should hold just the two captions. A list that already has entries is worth one case too, since current counts from the start of that list.

@@ -1,7 +1,9 @@
 /*
  * Drop-down for how a scheduler task sets its channel, either normal or background record.
- * GetValue shows the caption of the item's m_SetChannelType, and OpenPopupMenuHelper lists the
- * captions of commands. OnOK writes back the mode whose caption equals the UI text.
+ * GetValue shows the caption of the item's m_SetChannelType. OpenPopupMenuHelper lists the
+ * captions of commands, then the None caption if the item holds a mode that commands lacks.
+ * OnOK writes back the mode whose caption equals the UI text, and reports Changed only if the
+ * text is no longer the caption of the item's own mode.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +16,24 @@
     class SchedulerTaskMode : BaseModel
     {
         private SchedulerItem _SchedulerItem;
-        private ESchedulerSetChannelMode[] commands = new ESchedulerSetChannelMode[]
+
+        // A mode on offer and the string key of its caption.
+        private class ModeEntry
         {
-            ESchedulerSetChannelMode.Default
-            , ESchedulerSetChannelMode.Background
+            public readonly ESchedulerSetChannelMode Mode;
+            public readonly string CaptionKey;
+
+            public ModeEntry(ESchedulerSetChannelMode mode, string captionKey)
+            {
+                Mode = mode;
+                CaptionKey = captionKey;
+            }
+        }
+
+        private ModeEntry[] commands = new ModeEntry[]
+        {
+            new ModeEntry(ESchedulerSetChannelMode.Default, "StyleNormal")
+            , new ModeEntry(ESchedulerSetChannelMode.Background, "Background record")
         };
 
         public SchedulerTaskMode(LeftMenuPageModelContext context, SchedulerItem item)
@@ -38,13 +54,15 @@
         {
             string command = GetValueFromUI();
 
-            // Any caption match reports Changed, even if the mode is unchanged. Text that matches
-            // no mode leaves the item as it is.
-            foreach (ESchedulerSetChannelMode cmd in commands)
+            // The text still shows the item's own mode, listed or not: nothing to write back.
+            if (command == GetValue()) return EApplyDialogResult.NoChanged;
+
+            // Text that matches no mode leaves the item as it is.
+            foreach (ModeEntry cmd in commands)
             {
-                if (command == GetSchedulerModeCaption(cmd))
+                if (command == GetSchedulerModeCaption(cmd.Mode))
                 {
-                    _SchedulerItem.m_SetChannelType = cmd;
+                    _SchedulerItem.m_SetChannelType = cmd.Mode;
                     return EApplyDialogResult.Changed;
                 }
             }
@@ -54,9 +72,15 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (ESchedulerSetChannelMode cmd in commands)
+            List<string> captions = new List<string>();
+            foreach (ModeEntry cmd in commands) captions.Add(GetSchedulerModeCaption(cmd.Mode));
+
+            // Offer the item's own mode even if it is not in commands, so that the user can
+            // return to it after picking another one.
+            if (FindCommand(_SchedulerItem.m_SetChannelType) == null) captions.Add(GetValue());
+
+            foreach (string s in captions)
             {
-                string s = GetSchedulerModeCaption(cmd);
                 // current is set before the caption is added, so it is the caption's position in
                 // the list. With no match it keeps the value passed in.
                 if (s == currentValue) current = list.Count;
@@ -65,14 +89,19 @@
         }
         private string GetSchedulerModeCaption(ESchedulerSetChannelMode cmd)
         {
-            switch (cmd)
+            // Modes that commands lacks show the None caption.
+            ModeEntry entry = FindCommand(cmd);
+            return CPC.Loc.g.GetString(entry != null ? entry.CaptionKey : "None");
+        }
+
+        // Returns null if the mode is not on offer.
+        private ModeEntry FindCommand(ESchedulerSetChannelMode mode)
+        {
+            foreach (ModeEntry entry in commands)
             {
-                case ESchedulerSetChannelMode.Default: return CPC.Loc.g.GetString("StyleNormal");
-                case ESchedulerSetChannelMode.Background: return CPC.Loc.g.GetString("Background record");
+                if (entry.Mode == mode) return entry;
             }
-            // Modes without a case here show the None caption, which no entry of commands
-            // produces, so OnOK cannot match it.
-            return CPC.Loc.g.GetString("None");
+            return null;
         }
     }
 }
